An imported journal can contradict itself on the party ledger. The allocation made for the party is always a credit of the journal's whole debit total, even when the party's own entry is a debit, or is only part of that total. The journal also always goes out with "firstledgerid" set to 0, so nothing says which ledger stands against the party.

The party allocation should match what the journal actually posts to the party, in side and net amount. "firstledgerid" should identify the opposing ledger, staying 0 only when there is none. "totalamount" and "secondledgerid" should keep their present meaning.

The incoming entries carry one signed PaymentAmount each, and the loop turns that sign into a side: a negative amount becomes Debit with the absolute value, anything else becomes Credit. Only the negative branch adds to totalAmount, so that variable is the sum of the debits. After the loop the same figure is used for a second purpose: it becomes the Credit of a single JournalAlloc on the party ledger, with Debit fixed at 0.

That second use assumes two things the entries do not guarantee. It assumes that the party is on the credit side, and that the party takes the full amount of the journal. When both hold, the allocation is right. When either fails, the allocation disagrees with the entry it is attached to, because the entry keeps the side and amount it was given in the loop.

Take a journal that debits the party, with the party entry at -250 and one other entry at 250. The present lines give the party entry Debit 250 and Credit 0, and totalAmount becomes 250. The allocation hung on that same entry then says Debit 0 and Credit 250. With the new lines the net amount posted to the party is -250, so the allocation says Debit 250 and Credit 0, in agreement with the entry.

The amount can be wrong even when the side is right. Suppose a bank entry of -150, a party entry of 100 and a third entry of 50. Today the total is 150, so the party entry has Credit 100 while its allocation has Credit 150. Under the new lines the allocation takes only what the party entries add up to, so it becomes Credit 100. The total stays 150, because the journal as a whole still moves that much.

The header has a related gap. ledgerId is declared as 0 and that value goes straight into "firstledgerid", while "secondledgerid" receives the party ledger. The pairing strongly suggests that the first id is meant to be the ledger opposite the party, though how later consumers read it still has to be checked. Both faults come from the same missing knowledge: the code never works out what the party's position in the journal is.

So I want one small piece of state that is filled while the entries are read and answers both questions afterwards. A private nested class, PartyPosting, fits this. It holds the party's net signed amount, the first entry posted to the party, and the first other entry on each side. From these it builds the allocation and picks the opposing entry. Keeping it private to the provider leaves the public members as they are.

A smaller remedy would be to look at the Debit of the entry that the Find call returns and copy it into the allocation. That repairs the simplest case, but it ignores further entries on the same ledger. If the party appears twice, at 100 and 50 against a bank entry of -150, the current allocation is Credit 150 on the first party entry, which is a correct statement of the party's position. Copying only the first entry would reduce it to 100, so I sum the party entries instead and the result remains 150.

Giving every party entry its own allocation is the other candidate. I decide against it because the present shape is one allocation on the first party entry, and whatever saves these journals probably expects that. It would also overwrite allocations that a sender may have supplied on later party entries. Netting keeps the shape and only alters figures that disagree with the entries.

Order matters inside the loop. The negative branch replaces PaymentAmount with its positive value, so after the conversion the sign is lost. I therefore record the entry right after its LedgerId and ContactId are set and before the sign is tested. At that point the ledger can be compared with the party's and the amount still tells debit from credit. I treat zero as the existing else branch does, on the credit side.

For the opposing ledger, taking the first entry that is not the party's is tempting, but it can land on an entry that sits beside the party rather than against it. In the bank, party and third entry example, if the third entry came first, that rule would name it although it is a credit like the party. I prefer the first entry on the opposite side, which is the bank at -150, and fall back to the other side only when the opposite one has no entry.

If no entry uses the party ledger, there is still nothing to attach an allocation to, and I leave that outcome alone. The net amount is then zero, so the opposing ledger becomes the first debit entry, or the first credit entry when there are no debits. That is more informative than 0. When every entry belongs to the party there is no opposing ledger, and "firstledgerid" stays 0.

Party entries can also cancel out, for example -100 and 100. The present lines would write an allocation of Credit 100 there. The new ones write Debit 0 and Credit 0, which is what the journal does to the party. I keep the zero allocation rather than leaving it out, because a journal with only zero amounts already gets a zero credit today and there is no need for a separate rule.

On types, the party lookup result is dynamic, since the name passed to it comes out of the dynamic request dictionary. I assign its LedgerId to a long before handing it to PartyPosting, so the comparison and the allocation work on a plain value. The ids are probably long already, given how ledgerId was declared. That local has no further purpose once the opposing entry supplies the value, so it can go.

A test should pin down the receipt-like case of -250 on the bank and 250 on the party, where the allocation is Credit 250 both before and after, so the correct behaviour is held in place. Beside it belong the debited party at -250, the partial party at 100 out of 150, the party split over two entries, and a journal without any party entry. Each should check the allocation's Debit and Credit together with "firstledgerid", and confirm that "totalamount" is still the sum of the debits.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Form action that, when the request object carries the "istallyintegration" key, matches the
     /// incoming journal to an existing one, resolves every entry's ledger by name, converts signed
-    /// payment amounts into debit or credit, and writes the adjusted entries back into the same
+    /// payment amounts into debit or credit, allocates the net amount posted to the party ledger
+    /// on the side it is posted, and writes the adjusted entries back into the same
     /// request object.
     /// </summary>
     public class JournalIntegrationActionProvider : BaseFormActionProvider, IFormActionProvider
@@ -38,7 +39,9 @@
         /// <summary>
         /// The request object from providerObject is changed in place and returned as the response
         /// object, together with DefaultPKValue. Processing stops with a "417" error response when
-        /// the party ledger or any entry ledger cannot be found by name.
+        /// the party ledger or any entry ledger cannot be found by name. For an integrated journal
+        /// with entries, "secondledgerid" is the party ledger and "firstledgerid" the ledger that
+        /// stands against it, or 0 when every entry is posted to the party.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -66,6 +69,7 @@
                 {
                     expandObj["journalid"] = voucherResult.Result.JournalId;
                 }
+                // Sum of all debit amounts in the journal. The party's share of it can be smaller.
                 decimal totalAmount = 0;
                 var partyLedgerName = expandObj["partyledgername"].ToString();
                 bool isVoucherEntry = true;
@@ -83,7 +87,6 @@
                 // The party ledger is checked before the entries are parsed, so an unknown party
                 // name fails before any entry lookup.
                 var parytLedgerInfo = await ledgerManager.GetLedgerAsync(selectRequest, partyLedgerName);
-                long ledgerId = 0;
                 if (parytLedgerInfo.Result == null)
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("417", partyLedgerName + " Ledger Does Not exist.");
@@ -93,6 +96,9 @@
                 journalEntries = JsonHelper.DeserializeJson<List<JournalEntry>>(voucherObject);
                 if (journalEntries.Count > 0)
                 {
+                    long partyLedgerId = parytLedgerInfo.Result.LedgerId;
+                    var partyPosting = new PartyPosting(partyLedgerId);
+
                     // Ledgers are resolved one by one, and the first unknown ledger name ends the
                     // whole action. Entries updated before that point are discarded with the
                     // error.
@@ -106,6 +112,10 @@
                         }
                         item.LedgerId = ledgerInfo.LedgerId;
                         item.ContactId = ledgerInfo.ContactId;
+                        // Recorded before the conversion below, which removes the sign that tells
+                        // a debit from a credit.
+                        partyPosting.Add(item);
+
                         // A negative amount becomes a debit of its absolute value, is stored as
                         // positive, and is added to the total. For example, -250 gives Debit 250,
                         // PaymentAmount 250 and totalAmount +250. A non-negative amount such as
@@ -125,31 +135,20 @@
                         }
                     }
 
-                    // A single allocation credits the party ledger with the sum of the debit
-                    // amounts only.
-                    var journalAllocations = new List<JournalAlloc>();
-                    var journalAlloc = new JournalAlloc
+                    // A single allocation carries the net amount of all party entries. It is
+                    // attached to the first entry posted to the party ledger. If no entry uses
+                    // that ledger, there is nothing to allocate.
+                    if (partyPosting.PartyEntry != null)
                     {
-                        JournalAllocId = 0,
-                        LedgerId = parytLedgerInfo.Result.LedgerId,
-                        Debit = 0,
-                        Credit = totalAmount,
-                        AllocType = JournalAllocType.Ledger,
-                        AllocTypeId = 1,
-                        RefAllocId = 0
-                    };
-                    journalAllocations.Add(journalAlloc);
-                    // The allocation is attached to the first entry posted to the party ledger. If
-                    // no entry uses that ledger, the allocation is not stored anywhere.
-                    var fjournal = journalEntries.Find(x => x.LedgerId == parytLedgerInfo.Result.LedgerId);
-                    if (fjournal != null)
-                    {
-                        fjournal.JournalAllocations = journalAllocations;
+                        partyPosting.PartyEntry.JournalAllocations = new List<JournalAlloc>
+                        {
+                            partyPosting.CreateAllocation()
+                        };
                     }
 
-                    // ledgerId is not reassigned after its declaration, so "firstledgerid"
-                    // receives 0 here.
-                    expandObj["firstledgerid"] = ledgerId;
+                    // "firstledgerid" stays 0 when every entry is posted to the party ledger.
+                    var counterEntry = partyPosting.FindCounterEntry();
+                    expandObj["firstledgerid"] = counterEntry != null ? counterEntry.LedgerId : 0L;
                     expandObj["secondledgerid"] = parytLedgerInfo.Result.LedgerId;
                     expandObj["totalamount"] = totalAmount;
 
@@ -172,5 +171,72 @@
         /// Each read returns a new, empty list.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
+
+        /// <summary>
+        /// Collects what a journal posts to the party ledger and which entries stand against it.
+        /// Amounts keep their incoming sign here: negative is debit, anything else is credit.
+        /// </summary>
+        private class PartyPosting
+        {
+            private readonly long partyLedgerId;
+            private decimal netAmount;
+            private JournalEntry firstDebitCounter;
+            private JournalEntry firstCreditCounter;
+
+            public PartyPosting(long partyLedgerId)
+            {
+                this.partyLedgerId = partyLedgerId;
+            }
+
+            /// <summary>
+            /// The first entry posted to the party ledger, or null when there is none.
+            /// </summary>
+            public JournalEntry PartyEntry { get; private set; }
+
+            /// <summary>
+            /// Expects the entry's ledger to be resolved and its payment amount to be still signed.
+            /// </summary>
+            public void Add(JournalEntry entry)
+            {
+                if (entry.LedgerId == partyLedgerId)
+                {
+                    PartyEntry = PartyEntry ?? entry;
+                    netAmount += entry.PaymentAmount;
+                }
+                else if (entry.PaymentAmount < 0)
+                {
+                    firstDebitCounter = firstDebitCounter ?? entry;
+                }
+                else
+                {
+                    firstCreditCounter = firstCreditCounter ?? entry;
+                }
+            }
+
+            /// <summary>
+            /// The first entry on the side opposite to the party. When that side has no entry, the
+            /// first non-party entry on the other side is used.
+            /// </summary>
+            public JournalEntry FindCounterEntry()
+            {
+                return netAmount < 0
+                    ? firstCreditCounter ?? firstDebitCounter
+                    : firstDebitCounter ?? firstCreditCounter;
+            }
+
+            public JournalAlloc CreateAllocation()
+            {
+                return new JournalAlloc
+                {
+                    JournalAllocId = 0,
+                    LedgerId = partyLedgerId,
+                    Debit = netAmount < 0 ? netAmount * -1 : 0,
+                    Credit = netAmount < 0 ? 0 : netAmount,
+                    AllocType = JournalAllocType.Ledger,
+                    AllocTypeId = 1,
+                    RefAllocId = 0
+                };
+            }
+        }
     }
 }
